The CM02300 example opens only when all five numbers are known in advance. It stands in for the heat list of MN00900, yet offers no way to see which rounds an event has or how many heats each one holds. A wrong number gives only a "はありません" line, so the user has to guess again. Running it with just 大会NO, 競技NO and サブNO should list the event's rounds with their heats, and the usage text should say so. When the requested heat does not exist, the same overview should follow the present message.

The example replaces a heat list that this program does not have: the class comment says it reads one heat and puts it into the shared data itself. What it does not replace is the part of a list that a person looks at. Main sets up an array of five numbers and a usage text naming all five, so somebody who knows the event but not its rounds has no starting point. Three arguments probably end in the usage text today, because ExampleArguments.Read gets an array with five places; I infer that from the call and should check it.

The second gap is in the failure branch. Read returns null when the event is missing, when the round is missing, or when kumino lies below 1 or above KUMISUU. Main turns all of these into one sentence that repeats the numbers and returns 1. The code has just asked the database for the round and for all rounds of the event, so the helpful answer is within reach, but none of it gets to the user.

I want one overview that serves both situations. With exactly three arguments it goes to standard output as the result of the run, and when a requested heat is not there it goes to standard error under the existing sentence. Splitting the sentence into three separate messages is the other obvious route. It would say which number is wrong but not which ones are right, and it would do nothing for the user who has no round number yet.

The data comes from the two queries Read already uses. SQL_SELa738 gives the rounds of an event and part, and SQL_SELa204 gives ROUNDMEI and KUMISUU for one round. I put each behind a small private method and let both Read and the overview go through them. That way the upper limit printed for a round is the same KUMISUU that the check in Read compares against, and the parameters cannot drift apart. The cost is one extra query per round, which matters little for a handful of rounds and arises only when the overview is written.

For the arguments I keep the single call to ExampleArguments.Read and only choose the array length: three places when three arguments are given, five in every other case. Any other count therefore meets the same five-place array as now, and the error code is still returned before anything else happens. The one thing I rely on is that the reader takes the expected count from the array length, which is probably so since nothing else in the call carries it. The usage text puts ラウンドNO and 組NO in brackets, since they are now optional as a pair.

Take the arguments 12 7 0 2 9, where round 2 is called 決勝 and has a KUMISUU of 3. Under the present lines 9 is greater than 3, Read returns null, and the user sees "競技 7 サブ 0 ラウンド 2 組 9 はありません" with exit code 1. Under the new lines that sentence and the code stay, and a line "ラウンド 2 決勝: 組 1-3" follows, together with one line for each other round. With 12 7 0 alone the same round lines appear on standard output, the exit code is 0 and CM02300 is not opened.

A few edges need a decision. A round whose KUMISUU is below 1 has no heat that Read would accept, so it shows as 組なし instead of a range like 1-0. A round that the first query names but the second does not return is left out, because Read would refuse it as well. If nothing remains, one sentence on standard error says that the event has no rounds, and the three-number form returns 1 so that a script can tell it from a real list.

Read stays public with the same signature, and its condition for returning null is untouched. It only obtains round and rounds through the shared methods with the same parameter values, so a valid set of five numbers should lead to the same shared data and the same start of the program. The class comment needs a sentence about the shorter call, as it currently describes only the long one.

A test should pin down that an event with two rounds gives two lines with the right upper limits, and that a round without heats says 組なし. It should also check that an unknown event returns 1 with nothing on standard output, and that a heat number one above KUMISUU still prints the old sentence first. The last valid heat, equal to KUMISUU, must still open.

@@ -12,22 +12,30 @@
     /// 投てき・長さの跳躍 (CM02300) の例: CM02300Example.exe 大会NO 競技NO サブNO ラウンドNO 組NO
     /// 組の一覧 (MN00900、このプログラムにはない) の代わりに、その組の競技とラウンドを読んで CM02300 の共有データ "DATA" に置き、
     /// プログラムのホストの窓で CM02300 を開く。
+    /// ラウンドNO と 組NO を省くと、何も開かずにその競技のラウンドと組の一覧を書く。
     /// </summary>
     public static class Program
     {
         [STAThread]
         private static int Main(string[] args)
         {
-            int[] numbers = new int[5];
-            int error = ExampleArguments.Read(args, "CM02300Example.exe 大会NO 競技NO サブNO ラウンドNO 組NO", numbers);
+            // Without ラウンドNO and 組NO there is no heat to open yet: the rounds of the event are listed instead.
+            bool list = args.Length == 3;
+            int[] numbers = new int[list ? 3 : 5];
+            int error = ExampleArguments.Read(args, "CM02300Example.exe 大会NO 競技NO サブNO [ラウンドNO 組NO]", numbers);
             if (error != 0)
             {
                 return error;
+            }
+            if (list)
+            {
+                return WriteRounds(Console.Out, numbers[0], numbers[1], numbers[2]) ? 0 : 1;
             }
             MN00900AndSomeData data = Read(numbers[0], numbers[1], numbers[2], numbers[3], numbers[4]);
             if (data == null)
             {
                 Console.Error.WriteLine("競技 " + numbers[1] + " サブ " + numbers[2] + " ラウンド " + numbers[3] + " 組 " + numbers[4] + " はありません");
+                WriteRounds(Console.Error, numbers[0], numbers[1], numbers[2]);
                 return 1;
             }
             PrimaryGears.GetSharedData("CM02300").Volatilly.SetValue("DATA", data);
@@ -45,8 +53,8 @@
             // The event itself, and the part of a combined event (SUBNO = the part's SYUMOKUNO) as the part.
             SQL_SELa703 kyogi = PrintForPrinting.ExecuteSQL_SELa703(new SQL_SELa703Parameters { TAIKAINO = taikaino, KYOGINO = kyogino, SYUMOKUNO_SUB = 0, SYUMOKUKUBUN_KON = mixed });
             SQL_SELa703 part = PrintForPrinting.ExecuteSQL_SELa703(new SQL_SELa703Parameters { TAIKAINO = taikaino, KYOGINO = kyogino, SYUMOKUNO_SUB = subno, SYUMOKUKUBUN_KON = mixed });
-            SQL_SELa204 round = PrintForProgramOrganization.ExecuteSQL_SELa204(new SQL_SELa204Parameters { TAIKAINO = taikaino, KYOGINO = kyogino, SUBNO = subno, ROUNDNO = roundno });
-            SQL_SELa738 rounds = PrintForPrinting.ExecuteSQL_SELa738(new SQL_SELa738Parameters { TAIKAINO = taikaino, KYOGINO = kyogino, SUBNO = subno });
+            SQL_SELa204 round = ReadRound(taikaino, kyogino, subno, roundno);
+            SQL_SELa738 rounds = ReadRounds(taikaino, kyogino, subno);
             if (kyogi.Items.Length == 0 || round.Items.Length == 0 || kumino < 1 || kumino > round[0].KUMISUU)
             {
                 return null;
@@ -70,5 +78,39 @@
             }
             return data;
         }
+
+        /// <summary>
+        /// 競技のラウンドと組の一覧を書く (ラウンドがなければ false)
+        /// </summary>
+        private static bool WriteRounds(TextWriter writer, int taikaino, int kyogino, int subno)
+        {
+            bool found = false;
+            foreach (SQL_SELa738Unit unit in ReadRounds(taikaino, kyogino, subno))
+            {
+                SQL_SELa204 round = ReadRound(taikaino, kyogino, subno, unit.ROUNDNO);
+                if (round.Items.Length == 0)
+                {
+                    continue;
+                }
+                string heats = round[0].KUMISUU < 1 ? "組なし" : "組 1-" + round[0].KUMISUU;
+                writer.WriteLine("ラウンド " + unit.ROUNDNO + " " + round[0].ROUNDMEI + ": " + heats);
+                found = true;
+            }
+            if (!found)
+            {
+                Console.Error.WriteLine("競技 " + kyogino + " サブ " + subno + " のラウンドはありません");
+            }
+            return found;
+        }
+
+        private static SQL_SELa204 ReadRound(int taikaino, int kyogino, int subno, int roundno)
+        {
+            return PrintForProgramOrganization.ExecuteSQL_SELa204(new SQL_SELa204Parameters { TAIKAINO = taikaino, KYOGINO = kyogino, SUBNO = subno, ROUNDNO = roundno });
+        }
+
+        private static SQL_SELa738 ReadRounds(int taikaino, int kyogino, int subno)
+        {
+            return PrintForPrinting.ExecuteSQL_SELa738(new SQL_SELa738Parameters { TAIKAINO = taikaino, KYOGINO = kyogino, SUBNO = subno });
+        }
     }
 }
